Whether a unit's enchant level switches it to the "_10" art is decided separately in six places here. Each one repeats the same `enchant < 10` check and its own hardcoded "_10" literal. Any other screen that needs to know whether a dragon is showing its enchanted art has to copy that number too, and the copies can drift apart. We want one public way to ask "does this enchant level use the variant art?" Every model, skin, Spine and icon lookup should follow that same rule, with today's paths and names unchanged.

All six extension methods on UnitData branch the same way. GetSpineData, GetSpineData_Front, GetModelName, GetSkinName, GetSkinName_Front and GetIconName each test `enchant < 10` and pick either the base name or one that carries a literal "_10". The Spine loaders put that suffix inside a DragonFront path format string. The string helpers put it inside formats like "{0}_10" or "{0}_10_front". The threshold and the suffix are one rule of the game, but the code writes them out six times. Nothing outside these methods can ask whether a level uses the variant.

That gap is the real need. A screen that shows a dragon, or decides whether to offer its enchanted look, probably has to know the same cut-off. Today it can only repeat `10`, and the six copies here can slip the same way. Someone who changes one method to `<= 10` or edits one suffix literal gets a skeleton and a skin name that no longer agree. The split would only show up as a missing asset at runtime.

I want a single public static query that takes the enchant level and answers whether it uses the variant art. Behind it sit two private constants, the level and the "_10" suffix, and every method branches on the query. I considered a plain "get suffix" helper that returns either nothing or "_10" and is concatenated everywhere. That would hinge the base case on an empty string, and it reads worse next to the existing if/else shape. I also considered making the query an extension on UnitData like its neighbours. It never looks at the unit, so a plain static taking only the enchant is more honest. The one existing caller already invokes these methods in the static form, DataExtension.GetSpineData_Front(m_dragonData), so the style matches either way. I leave the extension methods' names, signatures and default `enchant = 0` alone, since other code calls them.

The rewrite keeps every output string identical. The formats that had "_10" baked in become "{0}{1}" style formats fed the suffix constant. "DragonFront/{0}{1}/skeleton_SkeletonData" with the suffix gives exactly what "DragonFront/{0}_10/skeleton_SkeletonData" gave. "{0}{1}_front" still yields "x_10_front", so the doc comment on GetSkinName_Front stays true. The comment in GetSpineData stays accurate, and I prefix it with a line stating that the branch follows the shared rule. The file header still describes the switch at enchant 10 correctly.

Edge cases follow from the comparison. The query returns `enchant >= 10`, the exact negation of the old `enchant < 10`, so the branch taken is unchanged for every integer. Negative enchant still takes the base branch. Enchant 9 still loads DragonFront/{model}/skeleton_SkeletonData. Enchant 10 and enchant 15 both take the "_10" branch, because there is still only one variant tier. The default `enchant = 0` still means base art for every method, so CaptureDragon's calls without an enchant still get the "_front" skeleton and the "{skin}_front" skin name.

Two concrete cases. With skin "x" and enchant 12, GetSkinName_Front currently returns "x_10_front". Under the new lines the query answers true, and the formatted "{0}{1}_front" gives "x_10_front" again. With model "m" and enchant 9, GetModelName returns "m" today and still returns "m", because the query answers false. The query itself answers false for -1, 0 and 9, and true for 10, 12 and 15.

A test should pin the boundary of the query at 9 and 10 and check that a negative value is false. It should also assert that each of the six methods agrees with the query for a few enchant values, because that agreement is the point of the change. For a fixed model and skin, the exact strings should be checked at enchant 0 and 10: "m" and "m_10", "x" and "x_10", "x_front" and "x_10_front", and the icon name with and without "_10". For the Spine loaders, the path handed to ResourcesManager is what matters. If that call is hard to intercept, it is probably enough to check the string results and rely on the shared branch.

@@ -8,38 +8,52 @@
 
 public static class DataExtension
 {
+    // Enchant level from which the variant art is used, and the suffix its assets carry.
+    const int VariantEnchantLevel = 10;
+    const string VariantSuffix = "_10";
+
+    /// <summary>
+    /// True when the given enchant level shows the "_10" variant art instead of the base art.
+    /// Every model, skin, Spine and icon lookup below follows this rule.
+    /// </summary>
+    public static bool IsVariantEnchant(int enchant)
+    {
+        return enchant >= VariantEnchantLevel;
+    }
+
     public static Spine.Unity.SkeletonDataAsset GetSpineData(this UnitData unitData, int enchant = 0)
     {
+        // Follows IsVariantEnchant:
         // Enchant 9 loads DragonFront/{model}/skeleton_SkeletonData, while enchant 10 or 15 loads
         // the {model}_10 folder; negative values also take the base branch.
-        if (enchant < 10)
+        if (!IsVariantEnchant(enchant))
             return ResourcesManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("DragonFront/{0}/skeleton_SkeletonData", unitData.model));
         else
-            return ResourcesManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("DragonFront/{0}_10/skeleton_SkeletonData", unitData.model));
+            return ResourcesManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("DragonFront/{0}{1}/skeleton_SkeletonData", unitData.model, VariantSuffix));
     }
 
     public static Spine.Unity.SkeletonDataAsset GetSpineData_Front(this UnitData unitData, int enchant = 0)
     {
-        if (enchant < 10)
+        if (!IsVariantEnchant(enchant))
             return ResourcesManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("DragonFront/{0}_front/skeleton_SkeletonData", unitData.model));
         else
-            return ResourcesManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("DragonFront/{0}_10_front/skeleton_SkeletonData", unitData.model));
+            return ResourcesManager.LoadAsset<Spine.Unity.SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("DragonFront/{0}{1}_front/skeleton_SkeletonData", unitData.model, VariantSuffix));
     }
 
     public static string GetModelName(this UnitData unitData, int enchant = 0)
     {
-        if (enchant < 10)
+        if (!IsVariantEnchant(enchant))
             return unitData.model;
         else
-            return string.Format("{0}_10", unitData.model);
+            return string.Format("{0}{1}", unitData.model, VariantSuffix);
     }
 
     public static string GetSkinName(this UnitData unitData, int enchant = 0)
     {
-        if (enchant < 10)
+        if (!IsVariantEnchant(enchant))
             return string.Format("{0}", unitData.skin);
         else
-            return string.Format("{0}_10", unitData.skin);
+            return string.Format("{0}{1}", unitData.skin, VariantSuffix);
     }
 
     /// <summary>
@@ -48,17 +62,17 @@
     /// </summary>
     public static string GetSkinName_Front(this UnitData unitData, int enchant = 0)
     {
-        if (enchant < 10)
+        if (!IsVariantEnchant(enchant))
             return string.Format("{0}_front", unitData.skin);
         else
-            return string.Format("{0}_10_front", unitData.skin);
+            return string.Format("{0}{1}_front", unitData.skin, VariantSuffix);
     }
 
     public static string GetIconName(this UnitData unitData, int enchant = 0)
     {
-        if (enchant < 10)
+        if (!IsVariantEnchant(enchant))
             return unitData.IconFileName;
         else
-            return string.Format("{0}_10", unitData.IconFileName);
+            return string.Format("{0}{1}", unitData.IconFileName, VariantSuffix);
     }
 }
